The grid snap direction submenu and the table moving direction submenu each offer four directions, and only one of each should be checked at a time. A ToolStripMenuItem has no radio-style grouping, so each place that changes a direction has to clear the other three by hand. Nothing in the form reports which direction is currently checked. Either submenu can therefore end up with two checks or with none. I want one shared way to select a direction that clears the rest of its group, and one way to ask which direction is checked.

The form declares the direction submenus as plain fields. Under menuViewGrideSnapDirection sit menuViewGrideSnapDirectionLeftTop, RightTop, LeftBottom and RightBottom. Under menuTableMovingDirection sit Down, Right, Up and Left. The comment above the grid snap fields already states the weakness: ToolStripMenuItem has no built-in exclusive selection. Keeping only one item checked is left to whatever code sets Checked, and the same holds for the table moving items. So every click handler or loader that sets a direction has to know all four siblings and clear them itself. Forgetting one leaves two checks showing.

To answer "which direction is active", code also has to test four Checked properties in a row. That test is probably written separately in every handler and loader that needs it. The logic belongs to the form, so it should live once next to the fields it works on.

I am giving each submenu three small members. The first is a private property that returns that submenu's four items as an array. The second is a Select method that takes one item, checks it and unchecks the other three. The third is a property that returns the checked item of the group. Two private static helpers do the actual work and are shared by both groups: CheckOnlyInGroup and GetCheckedInGroup. The grid snap and table moving code then differ only in which four fields go into the array.

The array properties build a new array on every call instead of caching it in a field. The menu fields are probably assigned in the form's initialisation code, which runs after field initializers. A cached array filled too early would hold nulls forever. Building it on demand costs four references per call, and these menus are not on any hot path.

I thought about taking a direction index or a new enum instead of the item itself. The program probably already has its own notion of snap and moving directions somewhere. A second enum here could drift from it, and an index would bake in an ordering that only declaration order supports. The click handlers already have the ToolStripMenuItem in hand as the sender, so taking the item keeps the call simple and adds no new vocabulary. The helpers and members stay private. The menu fields themselves are private, so no outside class could hand in one of these items anyway. The other partial files of MainFrame still see them.

One edge case is an item that does not belong to the group. Passing menuTableMovingDirectionUp to SelectGridSnapDirection must not clear the grid snap checks. CheckOnlyInGroup therefore looks the item up with Array.IndexOf first. If the item is missing, it returns false and touches nothing.

A null argument needs a separate guard. Array.IndexOf would report a match against any group field that is still null, so the helper rejects a null item before the lookup. Null members of the group are also skipped when assigning Checked. This only matters if a Select method runs before the menu is built, but it avoids a NullReferenceException in exactly that window.

Selecting an item that is already checked simply leaves it checked and the others cleared. This matters if the items use CheckOnClick. In that case a click on the checked item probably flips it off before the Click handler runs. Calling the Select method from the handler then puts the check back, so the submenu never shows zero checks. Whether these items really use CheckOnClick still has to be confirmed where they are initialised. The helper behaves correctly either way.

GetCheckedInGroup returns the first checked item in declaration order, or null when none is checked. If some older code path has left two items checked, the query still answers deterministically. For the grid group the order is LeftTop, RightTop, LeftBottom, RightBottom; for the table group it is Down, Right, Up, Left. The null result lets a caller tell "nothing chosen yet" apart from a real choice.

An example with the grid snap group. Start with LeftTop checked, and suppose a handler sets only menuViewGrideSnapDirectionRightTop.Checked to true, as the current code style invites. Then LeftTop and RightTop both show checks, and nothing reports which one counts. Now call SelectGridSnapDirection(menuViewGrideSnapDirectionRightTop) instead. It returns true, RightTop is checked, the other three are false, and CheckedGridSnapDirection returns RightTop. A second example: SelectTableMovingDirection(menuViewGrideSnapDirectionLeftTop) returns false, and all four table moving items keep whatever Checked values they had.

Two comments have to change. The comment above menuViewGrideSnapDirection currently says exclusive selection is left to the code that sets Checked. It should now point to the two Select methods, while still warning that a direct Checked assignment bypasses them. The header comment describes the file as declaring the form's state as fields plus the print and file helpers. It gets a sentence about the direction helpers so it stays accurate. Nothing existing is renamed or retyped, so callers elsewhere in the program compile and behave as before.

A test should pin down several behaviours. Selecting each item of a group leaves exactly that one checked. Selecting a foreign item or null returns false and changes no Checked value in either group. Re-selecting the checked item keeps it checked. The query returns null on an all-clear group and the first checked item when two are checked. Both groups need these checks, since they share helpers but build separate arrays.

@@ -6,7 +6,8 @@
  * print and file helpers hand their arguments straight to methods of the PageSetupDlg and
  * FileOpenWithPreview classes and return the int result unchanged; GetPrintDlg passes its four
  * values by ref, so the callee can update the caller's variables. Fields without an initializer
- * start at their type defaults (null, false, 0).
+ * start at their type defaults (null, false, 0). The grid snap and table moving direction submenus
+ * get private helpers that check one item of their group, clear the rest and report the checked one.
  */
 using System;
 using System.Collections.Generic;
@@ -294,14 +295,46 @@
         private ToolStripMenuItem menuViewGrideSnap;
         /// <summary>
         /// Four direction items follow for this submenu. ToolStripMenuItem has no built-in
-        /// exclusive selection, so keeping only one of them checked is left to the code that sets
-        /// Checked; the same holds for the four menuTableMovingDirection items.
+        /// exclusive selection; SelectGridSnapDirection checks one item and clears the other three,
+        /// and SelectTableMovingDirection does the same for the four menuTableMovingDirection items.
+        /// Code that assigns Checked directly still bypasses this.
         /// </summary>
         private ToolStripMenuItem menuViewGrideSnapDirection;
         private ToolStripMenuItem menuViewGrideSnapDirectionLeftTop;
         private ToolStripMenuItem menuViewGrideSnapDirectionRightTop;
         private ToolStripMenuItem menuViewGrideSnapDirectionLeftBottom;
         private ToolStripMenuItem menuViewGrideSnapDirectionRightBottom;
+
+        /// <summary>
+        /// The four grid snap direction items, built on each call so that fields assigned after
+        /// construction are picked up.
+        /// </summary>
+        private ToolStripMenuItem[] GridSnapDirectionItems
+        {
+            get
+            {
+                return new ToolStripMenuItem[] {
+                    menuViewGrideSnapDirectionLeftTop, menuViewGrideSnapDirectionRightTop,
+                    menuViewGrideSnapDirectionLeftBottom, menuViewGrideSnapDirectionRightBottom };
+            }
+        }
+
+        /// <summary>
+        /// Checks item and unchecks the other grid snap direction items. Returns false and changes
+        /// nothing when item is null or not one of the four.
+        /// </summary>
+        private bool SelectGridSnapDirection(ToolStripMenuItem item)
+        {
+            return CheckOnlyInGroup(GridSnapDirectionItems, item);
+        }
+
+        /// <summary>
+        /// First checked grid snap direction item in declaration order, or null if none is checked.
+        /// </summary>
+        private ToolStripMenuItem CheckedGridSnapDirection
+        {
+            get { return GetCheckedInGroup(GridSnapDirectionItems); }
+        }
 
         private ToolStripMenuItem menuObject;
         private ToolStripMenuItem menuObjectNewText;
@@ -376,6 +409,36 @@
         private ToolStripMenuItem menuTableMovingDirectionRight;
         private ToolStripMenuItem menuTableMovingDirectionUp;
         private ToolStripMenuItem menuTableMovingDirectionLeft;
+
+        /// <summary>
+        /// The four table moving direction items, built on each call like GridSnapDirectionItems.
+        /// </summary>
+        private ToolStripMenuItem[] TableMovingDirectionItems
+        {
+            get
+            {
+                return new ToolStripMenuItem[] {
+                    menuTableMovingDirectionDown, menuTableMovingDirectionRight,
+                    menuTableMovingDirectionUp, menuTableMovingDirectionLeft };
+            }
+        }
+
+        /// <summary>
+        /// Checks item and unchecks the other table moving direction items. Returns false and
+        /// changes nothing when item is null or not one of the four.
+        /// </summary>
+        private bool SelectTableMovingDirection(ToolStripMenuItem item)
+        {
+            return CheckOnlyInGroup(TableMovingDirectionItems, item);
+        }
+
+        /// <summary>
+        /// First checked table moving direction item in declaration order, or null if none is checked.
+        /// </summary>
+        private ToolStripMenuItem CheckedTableMovingDirection
+        {
+            get { return GetCheckedInGroup(TableMovingDirectionItems); }
+        }
         private ToolStripMenuItem menuTableViewField;
         private ToolStripMenuItem menuTableSetUpPrint;
         private ToolStripMenuItem menuTablePrintPreview;
@@ -724,5 +787,35 @@
         /// </summary>
         public int m_nUndoRedoCounter;
 
+        /// <summary>
+        /// Checks item and clears Checked on every other non-null member of group. A null item or
+        /// one that is not in group leaves every member as it is and returns false.
+        /// </summary>
+        private static bool CheckOnlyInGroup(ToolStripMenuItem[] group, ToolStripMenuItem item)
+        {
+            if (item == null || Array.IndexOf(group, item) < 0)
+                return false;
+
+            foreach (ToolStripMenuItem member in group)
+            {
+                if (member != null)
+                    member.Checked = (member == item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first checked non-null member of group, or null when none is checked.
+        /// </summary>
+        private static ToolStripMenuItem GetCheckedInGroup(ToolStripMenuItem[] group)
+        {
+            foreach (ToolStripMenuItem member in group)
+            {
+                if (member != null && member.Checked)
+                    return member;
+            }
+            return null;
+        }
+
     }
 }
